The batch progress window handles messages for tasks missing from its list poorly. The list is reloaded, but progress_val is filled from progress only when the window first loads, so reloaded rows never get it. The message that caused the reload is dropped, and a task that stays absent costs a full database reload on every progress message. After a reload, all rows should show their progress, and the task the message is about should get its status and progress like any listed one. Progress messages for a task that a reload cannot bring in should stop reloading the list each time.

The window keeps its rows current in two ways. When a message names a row that is already in taskList, OnExportMessage writes the new values into that row. When the row is missing, it calls taskList.DbRefresh() and leaves the switch. The first path is careful about both progress fields; the second does nothing beyond the reload, and that is where the weaknesses sit.

The first weakness is progress_val. OnLoad runs over every non-header row and copies progress into progress_val, and the branch for process_status 1 and 2 sets both fields together so that they agree. That OnLoad needs the copy at all tells me that rows coming from the database probably do not arrive with progress_val filled. Yet none of the three places that call DbRefresh repeats the copy, so a reload undoes what OnLoad set up, for every row and not only the one the message is about.

Take a list with task 7 at progress 40. After OnLoad, its progress_val is 40. A message arrives with id 8 and process_status 0, and there is no row with rec_id 8, so the list reloads. Under the present lines nothing writes progress_val on the fresh row for task 7, and it stays as the reload left it until a progress message for 7 happens to arrive. Under the new lines the copy runs straight after the reload, and progress_val for task 7 is 40 again.

The second weakness is that the triggering message is thrown away. For a listed row, a finishing message writes status_name and stores status data 5 whatever status the message carries. For a missing row, the same message only reloads, so whether the row ends up with status data 5 depends on what the reload produces. I want one rule: once the row is there, it gets what the message says, no matter whether it was there before or came in with the reload.

The third weakness is cost. If the task is not part of what the list loads, each of its messages finds no row and reloads everything. Suppose id 42 never shows up and sends process_status 1 with progress 10, 20 and 30, then process_status 3. The present lines reload four times and gain nothing for that task. The new lines reload on the first progress message, skip the next two, and reload once more on the finishing message, which makes two.

To limit the reloads I keep a set of record ids in missingRecordIds. An id goes in only when a progress message has reloaded the list and the row still is not there. While the id is in the set and the row is absent, further progress messages for it do nothing. I prefer this to a timer or a minimum interval between reloads, because an interval would also delay the row of a genuinely new task, and the thing that matters is whether a reload can help that particular id.

I deliberately do not let process_status 0 put an id into the set. A task may be announced slightly before its record can be read from the database. If the failed reload on that message already counted, the first progress message would be ignored and the row might not appear until the end. As it stands, such a task gets a chance on the announcement, another on its first progress message and another when it finishes, which covers a short lag without reloading on every step.

Messages with process_status 0 and the finishing ones also remove the id from the set, so a task that is run again is treated afresh. A progress message that does find its row removes the id as well. Without that, a row that was missing once, appeared through some other reload and later dropped out again would be wrongly skipped. The set holds at most one integer per task that could not be loaded and lives as long as the window object, so its size is no concern.

The order inside the reload matters. ReloadAndFindRow calls DbRefresh, then copies progress for all rows, and only then looks the row up again. The lookup has to come after the reload because an element found earlier may no longer belong to the list. The message is applied last, so for its own row the message values win over what the database gave, just as they do for a row that was already listed. If the database is already ahead of a queued message, the row can briefly show the older progress, and the task's next progress message corrects it.

This rests on DbRefresh having replaced the rows by the time it returns, which is probably so but should be checked against the control. If the rows arrived later, the copy would run over the old ones and progress_val would still be unset after a reload. The limit on reloads would hold up even then, because every message looks for its row before consulting the set, so a row that turns up late is updated from the next message on.

For the shape of the code, I move the copy loop out of OnLoad into SyncProgressVal and call it from both places, so the selector and the existing remark about ordering stay in one spot. The record id is read once before the switch, since all three branches read msg["id"] anyway, and the lookup by rec_id becomes FindRow. That removes the three differently named pairs of id and row variables. Copying the loop beside each DbRefresh call would be shorter to write, but it would leave three more places that can drift apart.

For a row that is already listed, the values written do not change: process_status 1 and 2 write status, status data, progress and progress_val, and the finishing branch writes the status name and the data value 5. A process_status 0 message with its row present still leaves that row alone. I also leave the finishing branch without a progress write, because nothing there reads a progress value from the message and I cannot assume that every finishing message carries one.

Two comments become wrong and need mending. The file header says only that an unknown row reloads the list, so it has to describe the copy, the application of the message and the limit on repeated reloads. The remark beside the progress_val write points at OnLoad as the place that treats database rows, and that job now belongs to SyncProgressVal. The commands for stopping and executing a task play no part in this, and the scripted test that opens the window and clicks #btn_end and #excute_task should run as it does today.

A test should drive OnExportMessage with messages and count reloads. One case sends process_status 0 for an unknown id and checks that progress_val equals progress on every row afterwards. Another sends a finishing message for an id that the reload brings in and expects status data 5 on it. A third sends three progress messages for an id that never loads and expects a single reload, then a finishing message and expects a second. The last brings the row into the list between two progress messages, the first of them skipped, and expects the later one to update it.

@@ -2,9 +2,12 @@
  * Shows the progress of batch trade operation tasks and keeps their rows current from push
  * messages. OnLoad subscribes OnExportMessage to push channel 38 and copies each row's progress
  * into progress_val. OnUnload releases that subscription with the stored cookie. Each message is
- * matched to a row by rec_id, and a message whose row is not in the list reloads the whole list
- * from the database. The stop and execute commands read the record id of the checked non-header
- * row and pass it to a server-side service call.
+ * matched to a row by rec_id. A message whose row is not in the list reloads the whole list from
+ * the database and copies progress into progress_val again; its status and progress are then
+ * applied to the row if the reload brought it in. Once a progress message has reloaded the list
+ * without finding its row, further progress messages of that task do not reload it again until a
+ * message with another process_status arrives for the task. The stop and execute commands read
+ * the record id of the checked non-header row and pass it to a server-side service call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +28,36 @@
         /// OnLoad must have run first.
         /// </summary>
         int exportMessageCookieId;
+        /// <summary>
+        /// Record ids whose progress message reloaded the list without their row turning up.
+        /// Further progress messages for them do not reload the list.
+        /// </summary>
+        readonly HashSet<int> missingRecordIds = new HashSet<int>();
         [Htmlayout.Bind("#task_list")]
         Htmlayout.Element taskList;
         protected override void OnLoad()
         {
             this.exportMessageCookieId = PushMessage.Advise(38, OnExportMessage);
             
-            taskList.ForEach((o) => {
-                // 不先重置也可以，顺序bug！
-                o.Field("progress_val").SetValue(o.Field("progress").GetValue());
-            }, "tr:not(.header)");
+            SyncProgressVal();
         }
 
 
         protected override void OnUnload()
         {
             PushMessage.Unadvise(this.exportMessageCookieId);
+        }
+
+        /// <summary>
+        /// Copies progress into progress_val for every task row. Rows loaded from the database
+        /// need this, so it runs when the window loads and after each reload of the list.
+        /// </summary>
+        void SyncProgressVal()
+        {
+            taskList.ForEach((o) => {
+                // 不先重置也可以，顺序bug！
+                o.Field("progress_val").SetValue(o.Field("progress").GetValue());
+            }, "tr:not(.header)");
         }
 
         public void Show()
@@ -53,50 +70,73 @@
             // process_status picks the branch: 0 only checks that the row exists, 1 and 2 update
             // status and progress in place, and any other value marks the row finished.
             var processStatus = (int)msg["process_status"];
+            int recordId = (int)msg["id"];
+            var row = FindRow(recordId);
             switch(processStatus)
             {
                 case 0:
-                    int recordId = (int)msg["id"];
-                    var row = taskList.Q($"[rec_id={recordId}]");
+                    // A row still missing here is not remembered: its record may only become
+                    // readable a moment later, so the first progress message tries again.
+                    missingRecordIds.Remove(recordId);
                     if (row == null)
                     {
-                        taskList.DbRefresh();
+                        ReloadAndFindRow(recordId);
                     }
                     break;
                 case 1:
                 case 2:
-                    int progressRecordId = (int)msg["id"];
-                    var progressRow = taskList.Q($"[rec_id={progressRecordId}]");
-                    if (progressRow != null)
+                    if (row == null && !missingRecordIds.Contains(recordId))
                     {
-                        progressRow.Field("status").SetValue(msg["status_name"]);
-                        progressRow.SetData("status", msg["status"]);
-                        progressRow.Field("progress").SetValue(msg["progress"]);
+                        row = ReloadAndFindRow(recordId);
+                        if (row == null)
+                        {
+                            missingRecordIds.Add(recordId);
+                        }
+                    }
+                    if (row != null)
+                    {
+                        missingRecordIds.Remove(recordId);
+                        row.Field("status").SetValue(msg["status_name"]);
+                        row.SetData("status", msg["status"]);
+                        row.Field("progress").SetValue(msg["progress"]);
                         // progress_val is set together with progress so both show the same value,
-                        // as OnLoad does for rows loaded from the database.
-                        progressRow.Field("progress_val").SetValue(msg["progress"]);
-                    } else
-                    {
-                        taskList.DbRefresh();
+                        // as SyncProgressVal does for rows loaded from the database.
+                        row.Field("progress_val").SetValue(msg["progress"]);
                     }
                     break;
                 default:
-                    int finishedRecordId = (int)msg["id"];
-                    var finishedRow = taskList.Q($"[rec_id={finishedRecordId}]");
+                    missingRecordIds.Remove(recordId);
+                    if (row == null)
+                    {
+                        row = ReloadAndFindRow(recordId);
+                    }
 
-                    if (finishedRow != null)
+                    if (row != null)
                     {
-                        finishedRow.Field("status").SetValue(msg["status_name"]);
+                        row.Field("status").SetValue(msg["status_name"]);
                         // Finished rows store status data 5 whatever status the message carries;
                         // for example, a message with process_status 3 still stores 5.
-                        finishedRow.SetData("status", 5);
-                    }
-                    else
-                    {
-                        taskList.DbRefresh();
+                        row.SetData("status", 5);
                     }
                     break;
             }
+        }
+
+        Htmlayout.Element FindRow(int recordId)
+        {
+            return taskList.Q($"[rec_id={recordId}]");
+        }
+
+        /// <summary>
+        /// Reloads the whole list from the database and returns the row of the given record, or
+        /// null if the reloaded list does not contain it. Rows found before the call must not be
+        /// used afterwards.
+        /// </summary>
+        Htmlayout.Element ReloadAndFindRow(int recordId)
+        {
+            taskList.DbRefresh();
+            SyncProgressVal();
+            return FindRow(recordId);
         }
 
         [Htmlayout.Click("#btn_end,#operate_stop")]
